The paid-but-not-completed supplement report gives every supplement the plain supplement type description, even when it is an error correction. Staff reading it cannot tell a vehicle correction from a distance correction, or spot an undo. For EOD and EOU supplements, the supplement type should show the matching error correction label. When no such label applies, and for all other supplement types, the text should stay as it is today.

When the report fills `SuppType`, `Correctiontype` starts as `string.Empty` and nothing assigns it before the fleet type check. The trailer branch therefore always falls into its `Correctiontype == string.Empty` block, and the other branch calls `getCodeTableDesc` directly. Both end with the upper-cased `SUPPTYPE` description for `SUP_TYPE_IND`. An error correction supplement is thus described only by its code, and the operation recorded on the correction itself never reaches the report.

The type code alone is enough for EOU, because `AppResources.lblErrorUndoVehicle` is the only label for it. EOD is different: the code does not say whether the correction concerns a vehicle or distance. I therefore have to fetch the supplement by account, fleet, expiry and supplement number, and then read the correction through its `UId`. Changing the `SUPPTYPE` descriptions instead would not help, since a single description for EOD cannot express both operations. I put the lookup in a private method that takes the row and returns an empty string when it has no label. That suits the existing trailer branch, which already treats an empty `Correctiontype` as the signal to use the code table. The other branch needs the same fallback, because today it ignores `Correctiontype` altogether. I keep the fleet lookup and the branch on `CMVFleetType` as they are, since removing them is a separate cleanup and could change what happens when a fleet cannot be fetched.

Take a row whose `SUP_TYPE_IND` is "EOU". At present `SuppType` gets the upper-cased code table description for EOU; with the change it gets `lblErrorUndoVehicle` in upper case. For an "EOD" row whose correction has the operation type `Constants.ErrorCorrectionModule.Distance`, the present result is the description for EOD, while the new result is `lblErrorDoDistance` in upper case. With the `Vehicle` operation, the result becomes `lblErrorDoVehicle`.

An EOD supplement without a correction, or with an operation other than those two, returns an empty label and keeps the code table text. The same holds for every other supplement type, and those rows cost no extra query. I trim the type code before comparing it, because the code table call already trims the same column. The operation type is compared ignoring case. Each EOD row now costs a supplement fetch and a correction fetch. The supplement fetch should probably always succeed, as the row itself comes from the supplement query, so I do not add a separate path for a missing supplement.

`getSupplementPaidNotCompletedDataSet` feeds both the Crystal report and the Excel export, so both pick up the new labels, and its signature does not change. A test should pin down EOU, EOD with each of the two operations, EOD with a null correction, and one ordinary type, for both a trailer and a non-trailer fleet. The null correction and the ordinary type should still give the upper-cased `SUPPTYPE` description.

@@ -422,9 +422,9 @@
                     string Correctiontype = string.Empty;
                     var fleet =
                             _iFleetQueryService.fetchFleetDto(Convert.ToInt32(supplementPaidNotCmpltRow["CAN"]), Convert.ToInt16(supplementPaidNotCmpltRow["FL_NBR"]), Convert.ToInt16(supplementPaidNotCmpltRow["FL_EXP_CCYY"]), Convert.ToInt16(supplementPaidNotCmpltRow["FL_EXP_MM"]));
-                    // Correctiontype is always empty when checked here, so both branches set
-                    // SuppType to the upper-cased SUPPTYPE code-table description, and this report
-                    // makes no correction lookup.
+                    // EOD and EOU supplements show their error correction label; when there is
+                    // none, both branches fall back to the SUPPTYPE code-table description.
+                    Correctiontype = getPaidSupplementCorrectionLabel(supplementPaidNotCmpltRow);
                     if (fleet.CMVFleetType.Equals(Constants.FleetTypes.Trailer.Substring(0, 1)))
                     {
                         if (Correctiontype == string.Empty)
@@ -436,8 +436,12 @@
                     }
                     else
                     {
-                        fleetRow["SuppType"] = _iCodeTableQueryService.getCodeTableDesc("SUPPTYPE",
-                      StringUtil.trimToEmpty(supplementPaidNotCmpltRow["SUP_TYPE_IND"].ToString()), userLanguagePref).ToUpper();
+                        if (Correctiontype == string.Empty)
+                        {
+                            Correctiontype = _iCodeTableQueryService.getCodeTableDesc("SUPPTYPE",
+                            StringUtil.trimToEmpty(supplementPaidNotCmpltRow["SUP_TYPE_IND"].ToString()), userLanguagePref).ToUpper();
+                        }
+                        fleetRow["SuppType"] = Correctiontype.ToUpper();
                     }
 
                     fleetRow["CarrierType"] = supplementPaidNotCmpltRow["FL_CARRIER_TYPE_IND"].ToString();
@@ -484,6 +488,41 @@
             DataRow largeAccountRptInfoRow = largeAccountRptInfo.NewRow();
             largeAccountRptInfoRow["TotalAccounts"] = Convert.ToInt32(suppPaidNotCompltCnt).ToString("00");
             largeAccountRptInfo.Rows.Add(largeAccountRptInfoRow);
+        }
+
+        /// <summary>
+        /// Returns the error correction label for an EOD or EOU supplement row, or an empty string
+        /// for any other type and for an EOD row without a vehicle or distance correction.
+        /// </summary>
+        private string getPaidSupplementCorrectionLabel(DataRow supplementRow)
+        {
+            string supTypeInd = StringUtil.trimToEmpty(supplementRow["SUP_TYPE_IND"].ToString());
+            if (supTypeInd.Equals("EOU"))
+            {
+                return AppResources.lblErrorUndoVehicle;
+            }
+
+            if (supTypeInd.Equals("EOD"))
+            {
+                var supplementDto = _iSupplementQueryService.getSupplement(Convert.ToInt32(supplementRow["CAN"]),
+                    Convert.ToInt16(supplementRow["FL_NBR"]),
+                    Convert.ToInt16(supplementRow["FL_EXP_CCYY"]),
+                    Convert.ToInt16(supplementRow["FL_EXP_MM"]),
+                    Convert.ToInt16(StringUtil.ConvertToInt(supplementRow["SUP_NBR"].ToString())));
+                CorrectionDto correctionDto = _iErrorCorrectionQueryService.getCorDetails(supplementDto.UId);
+                if (correctionDto != null)
+                {
+                    if (StringUtil.equalsIgnoreCase(correctionDto.OperationType, Constants.ErrorCorrectionModule.Vehicle))
+                    {
+                        return AppResources.lblErrorDoVehicle;
+                    }
+                    if (StringUtil.equalsIgnoreCase(correctionDto.OperationType, Constants.ErrorCorrectionModule.Distance))
+                    {
+                        return AppResources.lblErrorDoDistance;
+                    }
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
